The watch window's tree can nest values several levels deep, but working by name stops short of that. Deleting by names takes one root name and one child name, and a lookup goes one level at a time, so code that wants a deeper value has to walk the handles itself and check each step. We want to find or delete a node at any depth by giving its names from the root down. A name that does not exist should be an ordinary "not there" answer, and a delete should say whether it found its node. Existing calls and implementations must keep working untouched.

Today there are two ways to get at a node by name. GetOptionalRootNodeNamed takes a view and a name, and GetOptionalChildNodeNamed takes a parent IntPtr and a name. Each answers for one level only. DeleteNodesByNames takes a view, a rootNodeName and a childNodeName, so its signature has room for two names and no more. The need comes from the shape of these members: the tree nests through parent handles, but nothing accepts a list of names that matches that nesting.

Take a value x inside inner inside rec. With the present lines a caller asks for the root rec, tests the handle, asks for the child inner, tests again, asks for x and tests a third time, and only then can act. DeleteNodesByNames cannot express that path, because it has nowhere to put the third name. With the new lines the caller passes the view and the array rec, inner, x to WatchWindowNodePath.GetOptionalNode and gets the same handle that the manual walk ends on, or passes the same array to DeleteNode.

The obvious move is another member on IWatchWindowInternal, and I decide against it. WatchWindowInternal implements this interface in another project, so a new member would stop that class compiling until it is changed too. Everything the walk needs is already in the interface, so a small static class beside it can do the job through the existing members. I also leave DeleteNodesByNames as it is, because its two string parameters are what callers pass today. Its comment now points to the new class for deeper nodes.

I make these ordinary static methods that take the watch window as their first argument. Extension syntax would read slightly better, but it asks for a newer framework reference than this code probably has, and the gain is small. The cost of walking from outside is one interface call per level. WatchWindowInternal is a MarshalByRefObject, so those calls may cross a boundary, but a hand-written walk makes exactly the same ones.

The walk depends on what "optional" means when nothing matches. I take it to be IntPtr.Zero, which is the natural empty value for a handle and fits the names, and I write that down on both lookup members so that the contract is stated where an implementer will see it. This is an inference, and the implementation still has to be checked against it before the change goes in. If it signalled a miss some other way, the loop would carry a bad handle into the next lookup.

A missing name has to stop the walk at once. For rec, missing, x the root is found, the second lookup gives IntPtr.Zero, and the loop condition ends the walk before x is looked up, so a zero handle is never passed as a parent. GetOptionalNode then returns IntPtr.Zero, and DeleteNode returns false without calling any delete member. An empty array names no node, so it gets the same answers and never reads the first element.

Deleting needs one distinction. DeleteNodeAndReturnParentNode hands back a parent, which makes sense for a nested node but is doubtful for a root. For a path of one name, such as rec alone, DeleteNode therefore goes through DeleteRootNodeNamed, the member meant for that case. Longer paths use the handle that the walk found. The returned parent is ignored, since the caller asked only for the node to go and gets true in reply.

Two limits are worth accepting. If siblings share a name, the path follows whichever one the lookup returns and does not go back to try another. Children that have not been filled in yet cannot be found by their real names, so such a path counts as missing; I say so in the comment on the lookup instead of trying to trigger the filling from here. I also leave repainting to the caller, because TreeGridViewRefresh is a separate member and someone deleting several nodes will probably want to refresh once.

A test can use a simple fake of the interface that records its calls. It should pin down that a three-name path returns the last handle, that a miss in the middle yields IntPtr.Zero with no further lookup, and that an empty path makes no calls at all. For deletion it should check that one name reaches DeleteRootNodeNamed, that three names reach DeleteNodeAndReturnParentNode with the found handle, and that a missing path returns false and deletes nothing.

@@ -5,6 +5,7 @@
  * AddToTreeGridView can be passed as aParentVeeTreeNode to nest values beneath it. Nodes can also
  * be found by name, modified in place or deleted. AddFakeChild, HasFakeChild and
  * ClearFakeChildFlag work with a per-node flag, alongside NeedUpdateChildNode and its setter.
+ * WatchWindowNodePath finds and deletes nodes at any depth by a path of names.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
 
 		void ExpandNode(int aTreeGridView, IntPtr aTreeNode);
 
+		/// <summary>
+		/// Returns the view's root node with this name, or IntPtr.Zero when there is none.
+		/// </summary>
 		IntPtr GetOptionalRootNodeNamed(int aTreeGridView, string nodeName);
 
+		/// <summary>
+		/// Returns the parent's direct child with this name, or IntPtr.Zero when there is none.
+		/// </summary>
 		IntPtr GetOptionalChildNodeNamed(IntPtr aParentTreeNode, string nodeName);
 
 		void DeleteRootNodeNamed(int aTreeGridView, string nodeName);
@@ -41,6 +48,9 @@
 
 		void TreeGridViewRefresh(int aTreeGridView);
 
+		/// <summary>
+		/// Takes one root and one child name; WatchWindowNodePath.DeleteNode reaches deeper nodes.
+		/// </summary>
 		void DeleteNodesByNames(int aTreeGridView, string rootNodeName, string childNodeName);
 
 		void DeleteChildNodes(IntPtr aExistingNodeGCHandle);
@@ -73,4 +83,49 @@
 
 		void DisableWhenRunning(int windowType);
 	}
+
+	/// <summary>
+	/// Reaches nodes of a watch window view by a path of names, root node first.
+	/// </summary>
+	public static class WatchWindowNodePath
+	{
+		/// <summary>
+		/// Returns the node at the end of the path, or IntPtr.Zero when the path is empty or a name
+		/// on it has no node. Children that have not been filled in yet count as missing.
+		/// </summary>
+		public static IntPtr GetOptionalNode(IWatchWindowInternal aWatchWindow, int aTreeGridView, string[] nodeNames)
+		{
+			if (nodeNames.Length == 0)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr node = aWatchWindow.GetOptionalRootNodeNamed(aTreeGridView, nodeNames[0]);
+			for (int i = 1; i < nodeNames.Length && node != IntPtr.Zero; i++)
+			{
+				node = aWatchWindow.GetOptionalChildNodeNamed(node, nodeNames[i]);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Deletes the node at the end of the path. Returns false when there is no such node.
+		/// </summary>
+		public static bool DeleteNode(IWatchWindowInternal aWatchWindow, int aTreeGridView, string[] nodeNames)
+		{
+			IntPtr node = GetOptionalNode(aWatchWindow, aTreeGridView, nodeNames);
+			if (node == IntPtr.Zero)
+			{
+				return false;
+			}
+			if (nodeNames.Length == 1)
+			{
+				aWatchWindow.DeleteRootNodeNamed(aTreeGridView, nodeNames[0]);
+			}
+			else
+			{
+				aWatchWindow.DeleteNodeAndReturnParentNode(node);
+			}
+			return true;
+		}
+	}
 }
